Repeated zoom steps on the canvas have no end. Zooming in can grow the scale until the canvas size no longer fits an integer, and zooming out can shrink it to zero, from which no step recovers. Zoom steps should stop at sensible extremes without distorting the field.

IncrementStep multiplies the horizontal and vertical values by whatever ratio it receives and checks nothing. The canvas computes its height by multiplying a field coordinate by the vertical zoom and passing the rounded result to Convert.ToInt32, which throws an OverflowException once the product exceeds the int range. With a coordinate of 50000 units, a zoom of 50000 already gives 2.5 billion pixels. In the other direction, a very small or zero ratio can take a value to zero, and since steps only multiply, it stays there.

The limit belongs on the ratio, not on each axis. Clamping the two values separately would be shorter, but when the axes differ, one would stop while the other kept moving, and the field would change shape. So I shorten the step for both axes until the larger value just reaches the upper limit, or the smaller one the lower limit. I also leave the value setter alone: callers assign the axes directly when fitting a view, and silently altering those assignments is a different decision. The limits, 0.000001 and 10000 pixels per field unit, are deliberately wide around the starting value of 0.01. They cannot rule out overflow for an arbitrarily large field, but at 10000 a 50000 unit coordinate gives 500 million pixels, which fits.

Take axes at 9000 and 4500 and a step of 1.25. Today they become 11250 and 5625; with the limit they become about 10000 and 5000, still two to one. From 0.01 on both axes, a ratio of 0 gives 0 today and about 0.000001 afterwards. A negative ratio, which today flips the sign, also ends at the lower limit. Steps that stay inside the range use the ratio untouched, so their results are the same.

A directly assigned value may already lie outside the range. A zoom-in from 20000 must then leave it at 20000 rather than jump backwards, while zooming out by 0.8 still gives 16000; the bound of 1 on the shortened ratio ensures this. A test should pin down both limits with unequal axes, the preserved proportion, an ordinary step from 0.01 to 0.0125, and the case that starts beyond a limit.

@@ -32,6 +32,16 @@
         /// Factor of one zoom step (mouse wheel, zoom buttons).
         /// </summary>
         public const double Step = 1.25;
+
+        /// <summary>
+        /// Smallest zoom a zoom step can reach, in pixels per field unit.
+        /// </summary>
+        private const double MinZoom = 0.000001;
+
+        /// <summary>
+        /// Largest zoom a zoom step can reach, in pixels per field unit.
+        /// </summary>
+        private const double MaxZoom = 10000.0;
 
         private readonly ZoomFactor m_horizontal = new ZoomFactor(0.01);
         private readonly ZoomFactor m_vertical = new ZoomFactor(0.01);
@@ -82,10 +92,18 @@
         }
 
         /// <summary>
-        /// Multiplies both axes by the given ratio (a ratio below 1 zooms out).
+        /// Multiplies both axes by the given ratio (a ratio below 1 zooms out). The ratio is
+        /// shortened for both axes alike where one of them would pass MinZoom or MaxZoom.
         /// </summary>
         public void IncrementStep(double magnificationRatio)
         {
+            double larger = System.Math.Max(m_horizontal.Value, m_vertical.Value);
+            double smaller = System.Math.Min(m_horizontal.Value, m_vertical.Value);
+            // The bound of 1 keeps a zoom that is already outside the limits from jumping back.
+            if (magnificationRatio > 1.0)
+                magnificationRatio = System.Math.Min(magnificationRatio, System.Math.Max(1.0, MaxZoom / larger));
+            else
+                magnificationRatio = System.Math.Max(magnificationRatio, System.Math.Min(1.0, MinZoom / smaller));
             m_horizontal.Value *= magnificationRatio;
             m_vertical.Value *= magnificationRatio;
         }
